When a road is cleaned or an idle roll succeeds while the fairy is walking, passing a checkpoint or cheering at the destination, the reaction starts at once and replaces that animation, so she slides along the road in a standing pose. An idle can also cut a happy reaction short. Reactions should wait until she next stands still, with happy winning over idle if both are waiting. One that has waited more than three seconds should be forgotten, and the destination cheer should discard any. Setting a state directly must still take effect immediately.

Two things make the fairy react by herself: a cleaned road and a successful idle roll at the end of a round. Both end in a bare SetState call, one with State.HappyRoadCleaned and one with State.Idle. Neither looks at the state she is in, so the reaction takes over whatever is running.

That is fine while she stands. It is wrong while she travels. SailingCmd drives her with Walk and with SetState for Still and DisapearDestination, and it probably moves her position independently of the animation. If a reaction replaces the walk, nothing in the reaction path brings the walk back. The header comment says spine completion returns Idle and the happy state to Still, so she then finishes the stretch in a still or worried loop while her position keeps moving.

Take a concrete case. She is in Walk, a road is cleaned at realtime 10.0 and she arrives at 11.2. Under the present lines OnRoadCleaned stamps 10.0 and sets HappyRoadCleaned immediately, so the walk is lost at 10.0 and the last 1.2 seconds of movement have no walk animation unless something calls Walk again. What I want is for the state to remain Walk until 11.2, and for the happy animation to begin when Still is requested.

The simplest remedy would be to ignore reactions while she is busy. I don't like that for the road-cleaned case: it is the player's reward for opening a path, and travelling is probably exactly what follows a cleaned road. Dropping it would make the reaction vanish in the situations where it matters most. Holding it until she stops keeps the reward and leaves the walk intact.

The other obvious place for the rule is SetState itself, refusing low-priority states when a higher one is active. But SetState is public and SailingCmd relies on it to take effect immediately, for Still and for DisapearDestination. Making it conditional would turn a plain command into a request for every caller. So I put the decision in a private step, RequestReaction, which only OnRoadCleaned and OnRoundEnded go through, and SetState still records and shows whatever it is given.

CanInterruptWith expresses which states are protected. Walk, ExitintCheckPointTail, EnteringCheckPointHead and DisapearDestination refuse both reactions. HappyRoadCleaned refuses only an idle, because a random idle should not cut short a reaction to something the player did; a second road-cleaned reaction may still restart it, as it does now. Every other state, including None and Worried, accepts a reaction at once, so standing behaviour is unchanged.

For storage I choose a single slot and not a queue. Several roads may be cleaned during one walk, and playing the happy animation three times in a row on arrival would look mechanical. One slot with the latest request is enough. The only conflict is between the two kinds: a happy request replaces a waiting idle, while an idle never replaces a happy one that is still fresh. If the waiting happy reaction is already too old to be played, the idle may take the slot, since nothing of value is lost.

A held reaction also needs an age limit. If she walks for a long time, a happy jump on arrival no longer reads as an answer to anything. I set PENDING_REACTION_LIFETIME to 3 seconds and measure it with Time.realtimeSinceStartup, the same clock the road-cleaned stamp uses. With the road cleaned at 10.0 and arrival at 14.5, the age is 4.5, so the reaction is discarded and Still goes on to the worried check. An age of exactly 3 still plays, because only a greater value counts as stale.

The natural point to release the slot is the Still case in SetState. It covers an arrival reported by the sailing code as well as the end of a happy animation, so an idle that was waiting behind a happy one follows it without any extra hook. TestWorried runs only when nothing was released. The worried loop is postponed and not lost, because the reaction itself ends in Still, and by then the slot is empty unless a new request has come in.

The order inside TryPlayPendingReaction matters. It copies the waiting state and its staleness, empties the slot, and only then calls SetState. If the slot were emptied afterwards, a Still reached again through that call could find the same reaction and play it twice. Clearing first also means a stale entry is gone after one look, and an empty slot simply answers false.

The destination cheer is a special case. It closes the trip, so a road-cleaned reaction that waited through the last walk should not pop up after it. Entering DisapearDestination therefore clears the slot, and a request that arrives during the cheer is not stored at all. Otherwise a later Still could follow the celebration with a smaller one.

The idle roll resets its round counter when it succeeds, just before the request is made. I keep that, even when the idle is held and then expires or loses to a happy reaction. An idle is decoration, and the worst result is that she waits another ROUND_COUNT_PLAY_IDLE rounds, which is 4, before the next roll. The comment on the counter has to change, though, since it says the reset follows an idle that starts. The road-cleaned stamp likewise now marks an accepted call and not necessarily a visible reaction, and the TestWorried summary can no longer promise that every Still shows one of its two animations.

One assumption still has to be checked: the sailing code must request Still when a trip ends normally. If some path leaves her in Walk or in a checkpoint state after she has stopped, reactions would be held and then expire, where today they would play. It is also worth checking whether Still is requested briefly between two stretches, because a held reaction would then start and be cut by the next Walk. That would cost her the reaction but not the walk.

A test should pin the outcomes through TestStates. Walk followed by OnRoadCleaned must leave her in Walk, and a Still soon after must put her in HappyRoadCleaned. The same sequence with more than three seconds in between must end in Still or Worried, depending on the moves left. Walk, OnRoadCleaned, DisapearDestination and then Still must not show the happy state. Finally, SetState with HappyRoadCleaned during Walk must still switch immediately, which guards the promise that direct calls are commands.

@@ -2,7 +2,9 @@
  * A fairy element walks a road with directional animations and runs a small animation state
  * machine for still, idle, worried, happy, walk and checkpoint states. Entering Still turns into
  * Worried when the level has WORRIED_COUNT or fewer moves left. Spine completion returns Idle and
- * the road-cleaned happy state to Still. Every frame it also fades itself, and any
+ * the road-cleaned happy state to Still. Idle and happy reactions that come up while the fairy
+ * is travelling wait in a single slot. They play at the next Still, ahead of the worried check,
+ * unless they have gone stale by then. Every frame it also fades itself, and any
  * FairyDestination or Lollipop elements, by world position against the grid border. They are
  * opaque inside an inner rect, invisible outside an outer rect, and fade linearly between the two.
  */
@@ -54,15 +56,31 @@
     public const float PERCENTIGE_PLAY_IDEL = 0.4f;
 
     /// <summary>
-    /// Rounds left before an idle roll is allowed; reset to ROUND_COUNT_PLAY_IDLE after each idle
-    /// starts.
+    /// Seconds of real time a held reaction stays worth playing.
+    /// </summary>
+    public const float PENDING_REACTION_LIFETIME = 3f;
+
+    /// <summary>
+    /// Rounds left before an idle roll is allowed; reset to ROUND_COUNT_PLAY_IDLE after each
+    /// successful roll, whether the idle plays at once or has to wait.
     /// </summary>
     private int remainingRoundCountPlayIdle = ROUND_COUNT_PLAY_IDLE;
 
     /// <summary>
-    /// Realtime stamp of the last accepted road-cleaned reaction, used to throttle repeats.
+    /// Realtime stamp of the last accepted road-cleaned call, used to throttle repeats. The
+    /// reaction itself may play later.
     /// </summary>
     private float lastShowAniTimeRoadCleaned;
+
+    /// <summary>
+    /// The reaction waiting for the next Still: Idle, HappyRoadCleaned, or None when nothing waits.
+    /// </summary>
+    private State pendingReaction = State.None;
+
+    /// <summary>
+    /// Realtime stamp of the moment pendingReaction was stored.
+    /// </summary>
+    private float pendingReactionTime;
 
     /// <summary>
     /// Read by ShowWalkAnim, so Walk stores it before changing state.
@@ -90,7 +108,7 @@
 
         lastShowAniTimeRoadCleaned = Time.realtimeSinceStartup;
 
-        SetState(State.HappyRoadCleaned);
+        RequestReaction(State.HappyRoadCleaned);
     }
 
     public void OnRoundEnded()
@@ -102,8 +120,97 @@
         {
             ResetRemainingRoundCount();
             
-            SetState(State.Idle);
-        }
+            RequestReaction(State.Idle);
+        }
+    }
+    #endregion
+
+    #region reactions
+    /// <summary>
+    /// Plays a reaction at once if the current state allows it, otherwise holds it for the next
+    /// Still. SetState remains the way to force a state whatever is running.
+    /// </summary>
+    private void RequestReaction(State reaction)
+    {
+        if (CanInterruptWith(reaction))
+        {
+            SetState(reaction);
+            return;
+        }
+
+        HoldReaction(reaction);
+    }
+
+    private bool CanInterruptWith(State reaction)
+    {
+        switch (state)
+        {
+            case State.Walk:
+            case State.ExitintCheckPointTail:
+            case State.EnteringCheckPointHead:
+            case State.DisapearDestination:
+                return false;
+
+            case State.HappyRoadCleaned:
+                // Another cleaned road restarts the happy animation, an idle waits for its end.
+                return reaction != State.Idle;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// There is only one slot. The latest request takes it, except that an idle never pushes out
+    /// a happy reaction that is still fresh.
+    /// </summary>
+    private void HoldReaction(State reaction)
+    {
+        // The destination cheer closes the trip, so nothing is kept for afterwards.
+        if (state == State.DisapearDestination)
+        {
+            return;
+        }
+
+        if (reaction == State.Idle &&
+            pendingReaction == State.HappyRoadCleaned &&
+            !IsPendingReactionStale())
+        {
+            return;
+        }
+
+        pendingReaction = reaction;
+        pendingReactionTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsPendingReactionStale()
+    {
+        return Time.realtimeSinceStartup - pendingReactionTime > PENDING_REACTION_LIFETIME;
+    }
+
+    private void ClearPendingReaction()
+    {
+        pendingReaction = State.None;
+    }
+
+    /// <summary>
+    /// Returns true if a held reaction was started. The slot is empty afterwards in any case.
+    /// </summary>
+    private bool TryPlayPendingReaction()
+    {
+        State reaction = pendingReaction;
+        bool stale = IsPendingReactionStale();
+
+        // Emptied before SetState, so that a Still reached from there cannot play it again.
+        ClearPendingReaction();
+
+        if (reaction == State.None || stale)
+        {
+            return false;
+        }
+
+        SetState(reaction);
+        return true;
     }
     #endregion
 
@@ -361,7 +468,11 @@
         switch (state)
         {
             case State.Still:
-                TestWorried();
+                // A held reaction goes first; it returns to Still when it is done.
+                if (!TryPlayPendingReaction())
+                {
+                    TestWorried();
+                }
                 break;
 
             case State.Idle:
@@ -385,6 +496,8 @@
                 break;
 
             case State.DisapearDestination:
+                // The trip is over, a reaction left from the road would only follow the cheer.
+                ClearPendingReaction();
                 ShowCheersAnim();
                 break;
 
@@ -396,7 +509,7 @@
 
     /// <summary>
     /// This check decides between Worried and the looping still animation, so Still always shows
-    /// one of the two.
+    /// one of the two when no held reaction is played first.
     /// </summary>
     void TestWorried()
     {
